Each stage layout is written as a long run of single-cell assignments inside one switch. The shape of a stage cannot be seen when reading it. Adding or adjusting a stage means counting coordinates by hand, and a swapped x and y still compiles and quietly builds the wrong map.

We want every stage, including the fallback used for the tutorial and for stages without their own layout, described as a readable grid of characters. The resulting maps must stay exactly as they are today. A mistyped cell in a layout should fail loudly instead of producing a wrong stage.

Today CreateMap does two things. It clears every cell of the static collectMap grid to None by looping over MapHeight and MapWidth. Then it switches on the stage id and writes individual cells: Stage_1_1 has seven assignments, Stage_2_1 seven, Stage_3_1 nine, Stage_Demo_1 fourteen, and the default branch four. Each assignment names its cell as collectMap[x, y] with literal coordinates. The comments above each case are the only place the path is described in words.

The weakness is that stage data is spread across code in a form no one can check by eye. Take Stage_Demo_1. Its fourteen lines mix (0, 1), (1, 1), (3, 1), (0, 2) and so on. Picturing the loop of road they form means drawing it out on paper. A maintainer who types collectMap[4, 1] where collectMap[1, 4] was meant gets valid code and a broken stage. Nothing points at the mistake until someone plays it. The Stage_2_1 and Stage_3_1 cases also repeat the same seven cells, and only a comment says they share a path. As more stages are added, this switch will keep growing in the same style.

My plan is to write every stage as an array of strings, one string per row, and have CreateMap copy the chosen layout into the grid. Row i of a layout is y = i and character j of that row is x = j, so the first character of the first string is cell (0, 0). That keeps the mapping from text to array index direct: collectMap[x, y] takes row[x] of layout[y]. No flipping is involved, so there is nothing to get backwards. The text may well read upside down compared with how the stage is drawn on screen. Even so, I prefer a mapping that matches the array's indexing over one that matches a screen orientation I would have to confirm elsewhere. I will state the mapping in the doc comment and mark y on the first layout's rows.

The glyphs are '.' for None, 'R' for Road, 'G' for Goal, 'B' for Bacteria, 'F' for Fruit, 'P' for Poison and 'H' for Pit. I use 'H' (hole) rather than a second 'P' so Pit and Poison cannot be confused. Fruit and Poison get glyphs for completeness, but no layout uses them. They still only appear on the map through SetTerrainType, which is how the bacteria handling turns a cell into Fruit or Poison after the map is built.

I considered a few alternatives. One keeps the switch and replaces each case body with a call that loads a string array. That leaves two places to touch per stage, the case label and the array, for no gain. Another loads layouts from an asset or text file. That would pull in Unity resource loading, a format on disk and a failure mode at load time, all for data that is small and fixed. A dictionary keyed by StageIdManager.StageIdEnum, with a separate default layout, is the smallest structure that still covers the "any stage without its own case" behaviour. TryGetValue gives that fallback directly, mirroring the switch's default branch. It needs System.Collections.Generic, which the file does not import yet, so that import becomes part of the work.

The clearing loop stays as it is. It still matters because the grid is static and shared across stages. It also lets a layout cover only part of the grid: rows shorter than MapWidth, or fewer rows than MapHeight, simply leave the remaining cells None. I will write every layout as full six-by-six text anyway, so the whole stage is visible at a glance.

Failing loudly on bad layouts is the other half of the request. In the parsing helper, an unknown character throws System.ArgumentException naming the glyph. A layout with more rows than MapHeight, or a row longer than MapWidth, also throws, naming the row and the sizes involved. I fully qualify System.ArgumentException rather than adding using System. The file already imports UnityEngine, and pulling in the whole System namespace invites ambiguity over names like Object and Random as the file grows. The size checks come before any write in a given row, so an oversized row never reaches the array and never turns into an IndexOutOfRangeException at some confusing index. These errors can only come from layouts written in this file, not from player input. They show up the first time the affected stage is created.

I also want to be sure the maps come out the same. I translate each case cell by cell. For Stage_1_1, the first row ".RRB.." gives Road at (1, 0) and (2, 0) and Bacteria at (3, 0). Rows y = 1 through y = 4 carry 'H', 'R', 'H' and 'G' in column 3, and the last row is empty, which matches the seven assignments exactly. Stage_2_1 becomes ".BRR..", ".R....", ".B....", ".R....", ".G....", "......". Stage_3_1 is the same except its third row is ".BRB..", adding Road at (2, 2) and Bacteria at (3, 2).

Stage_Demo_1 is the one where the text form pays off most. It becomes ".RRR..", "RR.R..", "R..R..", "R.RR..", "GRR...", "......". Checking it against the old assignments: row 1 has Road at x = 0, 1 and 3. Row 3 has Road at 0, 2 and 3. Row 4 has the Goal at (0, 4) and Road at (1, 4) and (2, 4). That is fourteen non-None cells, as before. The default layout is "RRRG.." followed by empty rows, which is Road at (0, 0), (1, 0) and (2, 0) and the Goal at (3, 0).

Two examples show the behaviour. CreateMap(Stage_3_1) today leaves Bacteria at (1, 0), (1, 2) and (3, 2), and GetBacteriaCount returns 3. Under the layout form, row 0 contributes (1, 0) and row 2 contributes (1, 2) and (3, 2), so the count is still 3 and the comment on GetBacteriaCount stays true. CreateMap for a stage id with no dictionary entry, such as the tutorial, falls through to the default layout and produces the same four cells on y = 0 as the old default branch. The game controller calls CreateMap with the current stage id and then queries cells through GetTerrainType and IsPassableBlock, so it should notice no difference.

The moved comments need care. The per-stage descriptions that sat above each case now sit above each dictionary entry, with the same wording. The default-branch comment moves to the default layout. The file's opening comment says CreateMap "lays out the stage". I will reword it to say each stage is a text layout copied in after the clear, with the fallback for stages without one. The note in IsPassableBlock says CreateMap never places Fruit or Poison. After this change CreateMap could place them if a layout used 'F' or 'P', so I reword it to say no stage layout uses those glyphs. That keeps it true.

What stays untouched: GetTerrainType, SetTerrainType and IsPassableBlock logic, the TerrainType enum, MapWidth and MapHeight, the array's [x, y] indexing, and GetBacteriaCount. SetTerrainType still has no bounds check and still throws on an off-grid position, as its comment says. Existing tests that set Fruit or Poison through the bacteria handling and then read the cell back are unaffected, since they never go through layout parsing.

A test should pin down two things. First, the equivalence: for each of Stage_1_1, Stage_2_1, Stage_3_1, Stage_Demo_1 and an id without a layout, CreateMap followed by GetTerrainType over all thirty-six cells should match a hand-written expectation taken from the old assignments. Second, GetBacteriaCount should return 1, 2 and 3 for the first three stages and 0 for the demo. The parsing errors are private and only reachable through the built-in layouts, so they are harder to test directly. The equivalence test at least proves every shipped layout parses without throwing.

@@ -1,10 +1,12 @@
 /*
  * Keeps one static 6 by 6 grid of terrain types, filled for a stage by CreateMap and read through
  * position queries. GetTerrainType and IsPassableBlock treat any position outside the grid as None
- * or impassable, while SetTerrainType writes without a bounds check. CreateMap clears every cell
- * to None and then lays out the stage, so cells a stage does not name stay None and block
- * movement. GetBacteriaCount scans the whole grid.
+ * or impassable, while SetTerrainType writes without a bounds check. Each stage is written as a
+ * text layout, one string per row. CreateMap clears every cell to None and then copies the stage's
+ * layout in, falling back to the default layout for stages without one, so cells a layout leaves
+ * as '.' or does not reach stay None and block movement. GetBacteriaCount scans the whole grid.
  */
+using System.Collections.Generic;
 using TELRIRIX.ProgLink.Common;
 using UnityEngine;
 
@@ -38,6 +40,86 @@
         static CollectMapManager.TerrainType[,] collectMap = new TerrainType[MapWidth, MapHeight];
 
         /// <summary>
+        /// Stage layouts as text rows. Row i of a layout is y = i and character j of the row is
+        /// x = j, so the first character of the first row is (0, 0). Glyphs:
+        /// '.' None, 'R' Road, 'G' Goal, 'B' Bacteria, 'F' Fruit, 'P' Poison, 'H' Pit.
+        /// Rows may be shorter than MapWidth and a layout may have fewer rows than MapHeight;
+        /// cells a layout does not reach stay None.
+        /// </summary>
+        static readonly Dictionary<StageIdManager.StageIdEnum, string[]> stageLayouts =
+            new Dictionary<StageIdManager.StageIdEnum, string[]>
+        {
+            // Stage_1_1 runs along y = 0 from (1, 0) to a bacteria cell at (3, 0), then up
+            // column x = 3 past pits at (3, 1) and (3, 3) to the goal at (3, 4).
+            {
+                StageIdManager.StageIdEnum.Stage_1_1,
+                new string[]
+                {
+                    ".RRB..", // y = 0
+                    "...H..", // y = 1
+                    "...R..", // y = 2
+                    "...H..", // y = 3
+                    "...G..", // y = 4
+                    "......", // y = 5
+                }
+            },
+            // Stage_2_1 and Stage_3_1 share a path with bacteria at (1, 0) and (1, 2) and the
+            // goal at (1, 4); Stage_3_1 adds road at (2, 2) and a third bacteria at (3, 2).
+            {
+                StageIdManager.StageIdEnum.Stage_2_1,
+                new string[]
+                {
+                    ".BRR..",
+                    ".R....",
+                    ".B....",
+                    ".R....",
+                    ".G....",
+                    "......",
+                }
+            },
+            {
+                StageIdManager.StageIdEnum.Stage_3_1,
+                new string[]
+                {
+                    ".BRR..",
+                    ".R....",
+                    ".BRB..",
+                    ".R....",
+                    ".G....",
+                    "......",
+                }
+            },
+            // Stage_Demo_1 uses only road cells plus its goal at (0, 4), with no bacteria or
+            // pits.
+            {
+                StageIdManager.StageIdEnum.Stage_Demo_1,
+                new string[]
+                {
+                    ".RRR..",
+                    "RR.R..",
+                    "R..R..",
+                    "R.RR..",
+                    "GRR...",
+                    "......",
+                }
+            },
+        };
+
+        /// <summary>
+        /// Tutorial_1 and any stage without its own layout get a straight four-cell road along
+        /// y = 0, with the goal at (3, 0).
+        /// </summary>
+        static readonly string[] defaultLayout = new string[]
+        {
+            "RRRG..",
+            "......",
+            "......",
+            "......",
+            "......",
+            "......",
+        };
+
+        /// <summary>
         /// 指定したブロックの地形を取得する
         /// </summary>
         /// <param name="pos">ブロック位置</param>
@@ -85,67 +167,61 @@
             }
 
             //ステージを作る
-            switch (stageId)
-            {
-                // Stage_1_1 runs along y = 0 from (1, 0) to a bacteria cell at (3, 0), then up
-                // column x = 3 past pits at (3, 1) and (3, 3) to the goal at (3, 4).
-                case StageIdManager.StageIdEnum.Stage_1_1:
-                    collectMap[1, 0] = CollectMapManager.TerrainType.Road;
-                    collectMap[2, 0] = CollectMapManager.TerrainType.Road;
-                    collectMap[3, 0] = CollectMapManager.TerrainType.Bacteria;
-                    collectMap[3, 1] = CollectMapManager.TerrainType.Pit;
-                    collectMap[3, 2] = CollectMapManager.TerrainType.Road;
-                    collectMap[3, 3] = CollectMapManager.TerrainType.Pit;
-                    collectMap[3, 4] = CollectMapManager.TerrainType.Goal;
-                    break;
-                // Stage_2_1 and Stage_3_1 share a path with bacteria at (1, 0) and (1, 2) and the
-                // goal at (1, 4); Stage_3_1 adds road at (2, 2) and a third bacteria at (3, 2).
-                case StageIdManager.StageIdEnum.Stage_2_1:
-                    collectMap[1, 0] = CollectMapManager.TerrainType.Bacteria;
-                    collectMap[2, 0] = CollectMapManager.TerrainType.Road;
-                    collectMap[3, 0] = CollectMapManager.TerrainType.Road;
-                    collectMap[1, 1] = CollectMapManager.TerrainType.Road;
-                    collectMap[1, 2] = CollectMapManager.TerrainType.Bacteria;
-                    collectMap[1, 3] = CollectMapManager.TerrainType.Road;
-                    collectMap[1, 4] = CollectMapManager.TerrainType.Goal;
-                    break;
-                case StageIdManager.StageIdEnum.Stage_3_1:
-                    collectMap[1, 0] = CollectMapManager.TerrainType.Bacteria;
-                    collectMap[2, 0] = CollectMapManager.TerrainType.Road;
-                    collectMap[3, 0] = CollectMapManager.TerrainType.Road;
-                    collectMap[1, 1] = CollectMapManager.TerrainType.Road;
-                    collectMap[1, 2] = CollectMapManager.TerrainType.Bacteria;
-                    collectMap[2, 2] = CollectMapManager.TerrainType.Road;
-                    collectMap[3, 2] = CollectMapManager.TerrainType.Bacteria;
-                    collectMap[1, 3] = CollectMapManager.TerrainType.Road;
-                    collectMap[1, 4] = CollectMapManager.TerrainType.Goal;
-                    break;
-				// Stage_Demo_1 uses only road cells plus its goal at (0, 4), with no bacteria or
-				// pits.
-				case StageIdManager.StageIdEnum.Stage_Demo_1:
-					collectMap[1, 0] = CollectMapManager.TerrainType.Road;
-					collectMap[2, 0] = CollectMapManager.TerrainType.Road;
-					collectMap[3, 0] = CollectMapManager.TerrainType.Road;
-					collectMap[0, 1] = CollectMapManager.TerrainType.Road;
-					collectMap[1, 1] = CollectMapManager.TerrainType.Road;
-					collectMap[3, 1] = CollectMapManager.TerrainType.Road;
-					collectMap[0, 2] = CollectMapManager.TerrainType.Road;
-					collectMap[3, 2] = CollectMapManager.TerrainType.Road;
-					collectMap[0, 3] = CollectMapManager.TerrainType.Road;
-					collectMap[2, 3] = CollectMapManager.TerrainType.Road;
-					collectMap[3, 3] = CollectMapManager.TerrainType.Road;
-					collectMap[1, 4] = CollectMapManager.TerrainType.Road;
-					collectMap[2, 4] = CollectMapManager.TerrainType.Road;
-					collectMap[0, 4] = CollectMapManager.TerrainType.Goal;
-					break;
-				default:
-                    // Tutorial_1 and any stage without its own case get a straight four-cell road
-                    // along y = 0, with the goal at (3, 0).
-                    collectMap[0, 0] = CollectMapManager.TerrainType.Road;
-                    collectMap[1, 0] = CollectMapManager.TerrainType.Road;
-                    collectMap[2, 0] = CollectMapManager.TerrainType.Road;
-                    collectMap[3, 0] = CollectMapManager.TerrainType.Goal;
-                    break;
+            // Stages without an entry in stageLayouts fall back to defaultLayout.
+            string[] layout;
+            if (!stageLayouts.TryGetValue(stageId, out layout))
+                layout = defaultLayout;
+            ApplyLayout(layout);
+        }
+
+        /// <summary>
+        /// 文字列のレイアウトをマップに書き込む
+        /// </summary>
+        /// <param name="layout">ステージのレイアウト（1行が1つのy）</param>
+        static void ApplyLayout(string[] layout)
+        {
+            // A layout larger than the grid is an authoring mistake; report it instead of
+            // failing with an index error part-way through.
+            if (CollectMapManager.MapHeight < layout.Length)
+                throw new System.ArgumentException("Stage layout has " + layout.Length + " rows, but the map height is " + CollectMapManager.MapHeight + ".");
+
+            for (int y = 0; y < layout.Length; y++)
+            {
+                string row = layout[y];
+                if (CollectMapManager.MapWidth < row.Length)
+                    throw new System.ArgumentException("Stage layout row " + y + " has " + row.Length + " cells, but the map width is " + CollectMapManager.MapWidth + ".");
+
+                for (int x = 0; x < row.Length; x++)
+                {
+                    collectMap[x, y] = ToTerrainType(row[x]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// レイアウトの文字を地形の種類に変換する
+        /// </summary>
+        /// <param name="glyph">レイアウトの文字</param>
+        static CollectMapManager.TerrainType ToTerrainType(char glyph)
+        {
+            switch (glyph)
+            {
+                case '.':
+                    return CollectMapManager.TerrainType.None;
+                case 'R':
+                    return CollectMapManager.TerrainType.Road;
+                case 'G':
+                    return CollectMapManager.TerrainType.Goal;
+                case 'B':
+                    return CollectMapManager.TerrainType.Bacteria;
+                case 'F':
+                    return CollectMapManager.TerrainType.Fruit;
+                case 'P':
+                    return CollectMapManager.TerrainType.Poison;
+                case 'H':
+                    return CollectMapManager.TerrainType.Pit;
+                default:
+                    throw new System.ArgumentException("Unknown stage layout glyph '" + glyph + "'.");
             }
         }
 
@@ -164,8 +240,8 @@
 
             switch (collectMap[pos.x, pos.y])
             {
-                // Fruit and Poison cells can be entered; CreateMap never places them, so they
-                // appear only through SetTerrainType.
+                // Fruit and Poison cells can be entered; no stage layout uses their glyphs, so
+                // they appear only through SetTerrainType.
                 case TerrainType.Road://通れる
                 case TerrainType.Goal:
                 case TerrainType.Fruit:
